Each successful wear or take-off reply reloads the current formation for parts ordered before rings and refreshes every open view at once. When several pieces change together, all of that work repeats for every reply, although only the last result matters to the player.

Let a caller announce how many replies to expect with XCWearEquip.BeginGroup(count), so that the reload and the view refresh each happen at most once, when the last of them arrives, whether it succeeds or fails. XCWearEquip.CloseGroup() should end the wait early. Tutorial steps and failure texts stay immediate, and replies outside a group behave as now.

Execute treats each reply as if it were the only one. It parses the message, and when m_Result is 0 and the part is ordered before E_EP_RING it logs "change weapon" and calls Preloader.preloadCurrentFormation() on the spot. It then finishes tutorial steps 502 and 803 and goes straight on to updating the open views, beginning with RoleInfo. Nothing in that path knows that another reply may be about to arrive.

For a single change that is right. For a group of changes it is wasteful: the preload and the view updates concern the state after all the pieces have moved, so every pass except the last is redone by the next one. Preloading a formation is probably the expensive part, and the player may also see the panels redraw several times in quick succession.

The replies come from the network, so a plain pair of hold and release calls around the sending code would not help: the release would most likely run before the first reply is in. The class that handles the reply is the one that knows when it has arrived. So the caller should state a number up front, and Execute should count down. That is why BeginGroup takes the expected count of replies.

The count cannot be an ordinary field. Clone returns a new XCWearEquip, and the network client registers that method for message 2686, so successive replies are probably handled by different instances. The state therefore has to be static: the number of replies left, plus two flags, one for a preload that is owed and one for a view refresh that is owed. Two flags are needed because a ring change owes a refresh but no preload.

I count down directly after Recv and before looking at the result. Failed replies are replies too, and if only successes counted, one refused piece would leave the group open after its last reply. Counting early also means that something throwing later in the handler does not upset the number. For the same reason the check for owed work sits after the whole result chain, so the last reply completes the group whichever branch it took, including a result code that neither failure branch recognises.

Order matters for replies outside a group. Today the preload comes before the tutorial steps and the view updates come after them. If I only set a flag and did everything at the end, the preload would slide behind the tutorial steps. So in the success branch I set s_PreloadPending to whether replies are still outstanding, and preload at once if they are not. With s_GroupLeft at 0 the sequence is preload, tutorial, views, exactly as before. That assignment also clears a preload owed from earlier in the group when the last reply is itself a weapon or armour piece, so the formation is not loaded twice.

Take a group of three successful replies: two parts ordered before E_EP_RING, then a ring. Under the present code that gives two preloads and three rounds of view updates. With BeginGroup(3), the first reply brings the count to 2 and the second to 1; both only leave the flags set. The third brings it to 0. The ring does not enter the preload branch, so s_PreloadPending is still true, and RunPending does one preload and then one round of updates.

Now let the third reply fail with E_MJLM_WEAR_RESULT_LEVEL_LESS instead. The present code has already refreshed twice by then and just shows the text for "28238". Under the new code the text still appears immediately, then RunPending catches up on the two pieces that did change. If all three fail, neither flag is ever set and RunPending does nothing, which matches today, where failures refresh nothing. Only the success branch raises s_RefreshPending.

A count can be wrong or a reply can go missing, for instance when the connection drops. Without a way out, later replies would be swallowed into the unfinished group until they had used up its count. CloseGroup sets the count to 0 and runs whatever is owed; replies that straggle in afterwards are treated as single ones. I considered a timeout instead, but this handler only runs when a message arrives, so it has no natural place to watch a clock, and any duration would be a guess.

BeginGroup adds to the count rather than overwriting it, because a second group may be announced while replies from the first are still on their way, and all of them are outstanding. Counts of zero or less are ignored so they cannot shorten a group. If a reply to an earlier, ungrouped request lands first, it uses up one place and the group finishes one reply early; the real last reply then finds the count at 0 and refreshes by itself. That costs one extra pass but never leaves stale views.

The updates themselves keep their checks for an open view, starting with RoleInfo.Active and ending with the two red-dot checks on UIMainCity. Those checks now run at the moment the group completes, which is what I want: a panel closed midway is skipped and one opened midway is updated. Each flag is cleared before its work starts, so an exception there does not cause the same work to be repeated by the next reply. The comment at the top of the file promises a refresh on success, so it has to mention the waiting as well.

Tests should pin down four things. A lone success still does preload, tutorial steps and views in that order. A group of three does one preload and one refresh, at the third reply, with the tutorial steps finished on the first. A group whose last reply fails still refreshes and shows its failure text. CloseGroup with work owed performs it once, and a second call does nothing. The code that sends several changes at once still has to call BeginGroup to benefit; until it does, nothing differs for it.

@@ -3,7 +3,8 @@
  * slot position, the role object id, the equipment guid and the new position. It then removes the
  * item at that slot from the role when the equipment panel is open and the action is not a wear.
  * On success Execute may reload the formation for non-ring parts, finishes two tutorial steps and
- * refreshes the views that are open.
+ * refreshes the views that are open. Inside a group opened with BeginGroup the reload and the view
+ * refresh wait for the last expected reply, or for CloseGroup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public uint m_ObjID;
     public ulong m_EquipID;
     public int m_NewPos;
+
+    /// <summary>
+    /// Replies still expected in the open group, 0 when no group is open. Static because Clone
+    /// makes a new instance.
+    /// </summary>
+    private static int s_GroupLeft = 0;
+    private static bool s_PreloadPending = false;
+    private static bool s_RefreshPending = false;
 
     public override void Recv(byte[] bytes, uint offset)
     {
@@ -73,6 +82,12 @@
     {
         Recv(bytes, offset);
 
+        // Every reply counts towards the open group, whatever its result.
+        if (s_GroupLeft > 0)
+        {
+            s_GroupLeft--;
+        }
+
         if (m_Result == 0)
         {
             // The equipment is looked up by guid in the player's equip map to decide whether its
@@ -83,12 +98,50 @@
             if (equip != null && (ClientDefine.E_EquipPart)(equip.m_data.m_Part) < ClientDefine.E_EquipPart.E_EP_RING)
             {
                 Debug.Log("change weapon");
-                Preloader.preloadCurrentFormation();
+                // While more replies of a group are expected the preload is only noted.
+                s_PreloadPending = s_GroupLeft > 0;
+                if (!s_PreloadPending)
+                {
+                    Preloader.preloadCurrentFormation();
+                }
             }
 
             // Both tutorial steps are marked done on every success.
             TutorialManager.finishStep(502, true);
             TutorialManager.finishStep(803, true);
+            s_RefreshPending = true;
+        }
+        else if (m_Result == (int)MjlmWearResult.E_MJLM_WEAR_RESULT_FAILED)
+        {
+            // Failures look up their text through Global.GetErrorString, unlike the other
+            // handlers, which call getTextLabel.
+            TextLabel.Active.SetTextLabel(Global.GetErrorString("28237"));
+            UnityEngine.Debug.Log("E_MJLM_WEAR_RESULT_FAILED");
+        }
+        else if (m_Result == (int)MjlmWearResult.E_MJLM_WEAR_RESULT_LEVEL_LESS)
+        {
+            TextLabel.Active.SetTextLabel(Global.GetErrorString("28238"));
+        }
+
+        // The last reply of a group may be a failure, so this is checked for every result.
+        if (s_GroupLeft == 0)
+        {
+            RunPending();
+        }
+    }
+
+    // Does the preload and the view refresh that are still owed, each at most once.
+    private static void RunPending()
+    {
+        if (s_PreloadPending)
+        {
+            s_PreloadPending = false;
+            Preloader.preloadCurrentFormation();
+        }
+
+        if (s_RefreshPending)
+        {
+            s_RefreshPending = false;
             if (RoleInfo.Active != null)
             {
                 RoleInfo.Active.UpdateData();
@@ -110,17 +163,27 @@
                 UIMainCity.Active.CheckEquipStrengthenRed();
             }
         }
-        else if (m_Result == (int)MjlmWearResult.E_MJLM_WEAR_RESULT_FAILED)
+    }
+
+    /// <summary>
+    /// Announces that many replies, so that reload and refresh happen once after the last one.
+    /// Adds to a group that is already open.
+    /// </summary>
+    public static void BeginGroup(int replies)
+    {
+        if (replies > 0)
         {
-            // Failures look up their text through Global.GetErrorString, unlike the other
-            // handlers, which call getTextLabel.
-            TextLabel.Active.SetTextLabel(Global.GetErrorString("28237"));
-            UnityEngine.Debug.Log("E_MJLM_WEAR_RESULT_FAILED");
+            s_GroupLeft += replies;
         }
-        else if (m_Result == (int)MjlmWearResult.E_MJLM_WEAR_RESULT_LEVEL_LESS)
-        {
-            TextLabel.Active.SetTextLabel(Global.GetErrorString("28238"));
-        }
+    }
+
+    /// <summary>
+    /// Stops waiting for further replies and does the work that is still owed.
+    /// </summary>
+    public static void CloseGroup()
+    {
+        s_GroupLeft = 0;
+        RunPending();
     }
 
     public static MessageStruct Clone()
